The thought tests get at the UI through long, repeated chains. The canvas is fetched as a GameObject and then `.transform` is appended at every use. Clone names such as the flyout and hint panel are retyped as raw strings. Each label read spells out a fully qualified `TMPro.TMP_Text` component lookup. Some tests also call the `Worker` lookup again and again while others keep it in a local. The loop that fills the log picks the thought and its valence with two parallel ternaries.

These tests should read plainly, with one consistent style, and check exactly what they check today.

The tests in this class drive the game and then look at the session data and the UI on the main canvas. `Canvas` is a static property returning the GameObject tagged "MainCanvas". It is never used as a GameObject: every use appends `.transform`, either to call `Find` with a child name or to enumerate children with `Cast<Transform>()`. That `.transform` hop is noise on every line that touches the canvas. The natural fix is to have the property return the Transform.

The clone names are the next weakness. "Flyout - Simple(Clone)" appears twice in the flyout test, once to find the flyout and once to assert it has gone. "One Time Hint Panel(Clone)" appears twice in the hint test, once to find the panel and once in the predicate that counts panels. Consider the case where the prefab is renamed and only one literal is updated. The `Assert.Null` for the flyout would then search for a name that no longer exists and pass trivially. Declaring each name once as a constant keeps the pair in step, so the absence check always looks for the same object the presence check found.

Reading a label has the same problem. It is written as `Find(path).GetComponent<TMPro.TMP_Text>().text`, and the report version even goes through `report.gameObject.transform` to reach the transform. A small static helper that takes a root Transform and a child path and returns the TMP text says what the test means: the text at this path under this root. I import the TMPro namespace so the helper can name `TMP_Text` the way the file names its other types, instead of fully qualifying it.

For the report I pass `report.transform` instead of `report.gameObject.transform`. `AdaReport` exposes `gameObject`, so it is probably a component, and then both expressions give the same Transform. The path "Panel/Text" stays exactly as it is.

The `Worker` property runs a LINQ `First` over all entities each time it is read. The hint test and the log-order test already copy it into a local `worker` once. The lunch test, the flyout test and the force-happy test do not. The lunch test reads it twice, the flyout test twice and the force-happy test twice. I give all five tests the same shape: take `var worker = Worker;` at the start and use the local afterwards. This is not about saving time. The lookup always finds the same first entity whose template is "worker", so the result does not change. The point is that every test then reads the same way. The property itself stays, because it is still the single place the selection rule is written down.

In the log-order test, the loop body picks both arguments with two ternaries on the same condition, `i % 2 == 0`. They sit side by side on one long line, and nothing ties the thought to its valence except position. A single conditional that yields a (thought, valence) tuple, deconstructed into two locals, keeps each pair together. For i = 0 both the old and new forms give FindLunchFail with -0.1f. For i = 1 both give FindCoffeeOK with 0.1f. The sequence of calls to `AddThought` is identical for every i up to `PeepData.LOGSIZE`. Both branches of the conditional are tuples of `PeepThought` and float literals, so the conditional has a well-defined tuple type and the deconstruction compiles.

I considered a different approach for the canvas lookups: a helper that wraps `Canvas.Find` by name and returns the child. Once `Canvas` is a Transform, `Canvas.Find(FlyoutName)` is already short and clear. Another wrapper would only add a name to learn. I also keep `Assert.Single` over `Canvas.Cast<Transform>()` with the name predicate rather than replacing it with a count comparison. `Assert.Single` already states "exactly one" and reports the offending elements on failure, so there is nothing to gain by changing it.

No assertion changes. The lunch test still requires both FindCoffeeOK and FindLunchFail in the log. It still requires happiness at -0.1 to three places and the workplace satisfaction to match it. The flyout test still requires the "Unhappy!" text, one flyout after the positive thought, zero flyouts after 100 frames, and no flyout child left on the canvas. The hint test still requires exactly one hint panel, an `AdaReport` on top of the dialog stack whose text contains the last thought, and a detached hint. The force-happy test still requires valence 1 and no flyouts. The log-order test still compares the timestamps with their sorted order. All literal inputs stay as they are: the frame counts 810, 100 and 1, the valences, and the button name "Button".

One edge case needs attention. The helper dereferences the result of `Find` directly, as the old chains did. A missing child still surfaces as a null reference inside the test, the same failure as before. Since the helper only collects the existing chain, it does not weaken any check. The `hint` local is still a GameObject, obtained through `.gameObject` on the found Transform, because `GameRun.Press` takes it and the final assertion reads `hint.transform.parent`.

`Canvas`, the two name constants and the text helper are private members of this test class. Nothing outside it should depend on them. The test method names stay unchanged, so test filters and reports keep matching. The only new import is TMPro, which the file already uses through its fully qualified name, so no new dependency appears.

@@ -3,6 +3,7 @@
 using Game.Session.Entities;
 using Game.Session.Entities.Data;
 using Game.UI.Session.Ada;
+using TMPro;
 using UnityEngine;
 using Xunit;
 
@@ -10,22 +11,28 @@
 {
     public class ThoughtTests
     {
+        const string FlyoutName = "Flyout - Simple(Clone)";
+        const string HintPanelName = "One Time Hint Panel(Clone)";
+
         static Entity Worker => Game.ctx.entityman.entities.First(e => e.config.template == "worker");
-        static GameObject Canvas => GameObject.FindGameObjectWithTag("MainCanvas");
+        static Transform Canvas => GameObject.FindGameObjectWithTag("MainCanvas").transform;
+
+        static string TextAt(Transform root, string path) => root.Find(path).GetComponent<TMP_Text>().text;
 
         [Fact]
         public void CoffeeGoesWellLunchFailsAndTheOfficeFeelsIt()
         {
             GameRun.StartPlaying();
             GameRun.Frames(810);
-            var peep = Worker.data.peep;
+            var worker = Worker;
+            var peep = worker.data.peep;
             var thoughts = peep.log.Select(l => l.thought).ToList();
             Assert.Contains(PeepThought.FindCoffeeOK, thoughts);
             Assert.Contains(PeepThought.FindLunchFail, thoughts);
             // Coffee went well and lunch failed, leaving happiness at −0.1. The workplace's
             // satisfaction follows that value.
             Assert.Equal(-0.1f, peep.happiness.current, 3);
-            var office = Worker.components.peep.FindWorkplace();
+            var office = worker.components.peep.FindWorkplace();
             Assert.Equal(peep.happiness.current, office.data.unit.satvalue.current, 3);
         }
 
@@ -33,16 +40,17 @@
         public void ANegativeThoughtRaisesAFlyoutThatGoesAway()
         {
             GameRun.StartPlaying();
+            var worker = Worker;
             // A negative thought raises an "Unhappy!" flyout.
-            ActionLogThought.AddThought(Worker, PeepThought.FindLunchFail, -0.1f);
-            var flyout = Canvas.transform.Find("Flyout - Simple(Clone)");
-            Assert.Equal("Unhappy!", flyout.Find("Text").GetComponent<TMPro.TMP_Text>().text);
-            ActionLogThought.AddThought(Worker, PeepThought.FindCoffeeOK, 0.1f);
+            ActionLogThought.AddThought(worker, PeepThought.FindLunchFail, -0.1f);
+            var flyout = Canvas.Find(FlyoutName);
+            Assert.Equal("Unhappy!", TextAt(flyout, "Text"));
+            ActionLogThought.AddThought(worker, PeepThought.FindCoffeeOK, 0.1f);
             // A positive thought adds no flyout, and the existing one expires within 100 frames.
             Assert.Equal(1, Game.ctx.hud.flyouts.Count);
             GameRun.Frames(100);
             Assert.Equal(0, Game.ctx.hud.flyouts.Count);
-            Assert.Null(Canvas.transform.Find("Flyout - Simple(Clone)"));
+            Assert.Null(Canvas.Find(FlyoutName));
         }
 
         [Fact]
@@ -51,17 +59,17 @@
             GameRun.StartPlaying();
             var worker = Worker;
             ActionLogThought.AddThought(worker, PeepThought.FindLunchFail, -0.5f);
-            var hint = Canvas.transform.Find("One Time Hint Panel(Clone)").gameObject;
+            var hint = Canvas.Find(HintPanelName).gameObject;
             // Further upsets after the first do not show the hint again.
             ActionLogThought.AddThought(worker, PeepThought.FindCoffeeOK, 1f);
             ActionLogThought.AddThought(worker, PeepThought.FindLunchFail, -0.9f);
-            Assert.Single(Canvas.transform.Cast<Transform>(), t => t.name == "One Time Hint Panel(Clone)");
+            Assert.Single(Canvas.Cast<Transform>(), t => t.name == HintPanelName);
 
             // The hint button opens Ada's report, which contains the latest thought, and detaches
             // the hint.
             GameRun.Press(hint, "Button");
             var report = Assert.IsType<AdaReport>(Game.serv.dialogs.Top);
-            string text = report.gameObject.transform.Find("Panel/Text").GetComponent<TMPro.TMP_Text>().text;
+            string text = TextAt(report.transform, "Panel/Text");
             Assert.Contains(PeepData.GetLastThought(worker), text);
             Assert.Null(hint.transform.parent);
         }
@@ -70,10 +78,11 @@
         public void ForceHappyTurnsEveryThoughtGood()
         {
             GameRun.StartPlaying();
+            var worker = Worker;
             // With forcehappy on, a thought's valence becomes 1 and no flyout appears.
             Game.serv.globals.settings.cheats.forcehappy = true;
-            ActionLogThought.AddThought(Worker, PeepThought.FindLunchFail, -0.5f);
-            Assert.Equal(1f, Worker.data.peep.log.Last().valence);
+            ActionLogThought.AddThought(worker, PeepThought.FindLunchFail, -0.5f);
+            Assert.Equal(1f, worker.data.peep.log.Last().valence);
             Assert.Equal(0, Game.ctx.hud.flyouts.Count);
         }
 
@@ -86,7 +95,10 @@
             // differ.
             for (int i = 0; i < PeepData.LOGSIZE; i++)
             {
-                ActionLogThought.AddThought(worker, i % 2 == 0 ? PeepThought.FindLunchFail : PeepThought.FindCoffeeOK, i % 2 == 0 ? -0.1f : 0.1f);
+                var (thought, valence) = i % 2 == 0
+                    ? (PeepThought.FindLunchFail, -0.1f)
+                    : (PeepThought.FindCoffeeOK, 0.1f);
+                ActionLogThought.AddThought(worker, thought, valence);
                 GameRun.Frames(1);
             }
             // Reading the last thought must not reorder the log; the next entry has to land after
